Numbers and gauges set through WidgetAccessor jump straight to their new value, so a screen that wants experience to count up or a gauge to fill has to write its own per-frame code. Let SetText, SetImageValue and SetSlider also take a start value, an end value and a length in seconds, with an optional number format for texts. The change should run during a pause too, always end exactly on the end value, even if the screen is hidden midway, and give way to any later set of the same widget. Existing calls must keep behaving as they do.

SetText hands its string to f_SetText, SetImageValue looks up an ImageValue and assigns value, and SetSlider looks up a Slider and does the same. All three are single assignments: the widget shows the new value from that moment, and nothing in these methods knows about time. A profile screen gives an experience gauge ratio to SetSlider, and an experience item gives next_exp to SetImageValue, so these are exactly the kinds of value a player expects to see move.

Without support here, a screen that wants movement has to call the plain setter every frame with a value it works out itself. It also has to remember to stop when something else sets the widget, and to leave the right number behind if it closes early. Those rules are the same for every screen, and this class is the one place that every such write already passes through, so I want them here.

The shape I choose is an overload of each setter that takes a from value, a to value and seconds. I ask for the start value rather than reading the present one, because a Text holds a string that may contain more than the number, and I only know ImageValue.value as something that is assigned. A caller that counts up normally knows the old amount anyway. The overloads have four or more arguments against two, so no present call can bind to them by accident.

Texts need one thing more, since a number in a text often has something around it. An optional format, "{0}" by default, goes through string.Format, so a caller can ask for "Lv.{0}" or for digit grouping without a separate widget. ImageValue and Slider take plain numbers and have no need of it.

For the stepping I consider a coroutine on the accessor itself. It stops dead when the GameObject is deactivated, which would leave a half-counted number on a dialog that is hidden and shown again. Catching that needs OnDisable, and an OnDisable or Update declared in WidgetAccessor would hide one of the same name in GeneralCommon, if it has one. I would have to check that now and again whenever the base class changes.

So I put the stepping in a small private component, TimedRunner, which the accessor adds to its own GameObject the first time a timed change really has to run. It has its own Update and OnDisable, which collide with nobody's. Screens that only use the plain setters never get the component, and for them the extra cost is one null test per call. WidgetAccessor is almost certainly a MonoBehaviour through GeneralCommon, given its serialized fields, so gameObject and AddComponent are available to it.

Each running change is recorded with its kind, its path, its length, the time elapsed and a delegate that takes a ratio from 0 to 1. The kind matters because one path can lead to an object with more than one of these widgets, and setting a text there should not freeze a gauge. Starting a change first stops any earlier one with the same kind and path, so two of them never fight over one widget.

The plain setters must stop a running change as well, otherwise a direct SetSlider would be overwritten on the next frame. That means the runner cannot go through the public setters, or every step would cancel itself. I therefore keep the present lookup-and-assign bodies as private f_ApplyImageValue and f_ApplySlider, and let both the plain and the timed versions call them. For texts, f_SetText already plays that part.

Take SetImageValue going from 120 to 500. Today the only call is SetImageValue(key, 500), and 500 stands there at once; that call still gives the same result. With SetImageValue(key, 120, 500, 0.5f) the widget shows 120 immediately, 310 when 0.25 seconds have elapsed, and 500 once 0.5 seconds are reached. A SetSlider from 0.2 to 0.8 over the same time passes through about 0.5 at the midpoint and finishes on 0.8.

Ending exactly needs care with floats. Large amounts do not fit a float precisely, so the integer step widens the difference to long and multiplies in double, which also avoids overflow between extreme values. At ratio 1 the result is the end value itself. For the slider, Mathf.Lerp can land a rounding error away from the target, so at ratio 1 I pass _to directly.

A length of zero or less, or a GameObject that is not active in the hierarchy, goes straight to the end value: no Update would run there, and dividing by zero seconds makes no sense. If the object is deactivated midway, OnDisable applies ratio 1 to everything still running. The clock is unscaledDeltaTime, because a popup over a paused game may have a time scale of zero and would otherwise never finish counting.

Assigning Slider.value can call listeners, and a listener may well set another widget, or the same one, through this class. So stopping only marks a change as done; the list is compacted after the loop in Update, not during it. Each change has its own done flag, so a new change that a listener starts on that same path during the last apply is not swept away with the old one. If a listener hides the whole object, OnDisable clears the list and the loop simply ends.

A path that finds nothing still changes nothing: the apply helpers keep their null tests, and a timed change on such a path just runs out harmlessly. What this cannot cover is a caller that takes the component through GetComponent and writes to it directly, because that write never reaches this class. The next step would overwrite it, so the class summary should say so, along with the new behaviour.

Tests should pin down the first value, a middle value and the exact last value for an integer and for a slider, including a countdown from 500 to 120 and a large number such as 123456789. They should also check that a plain set midway sticks, that a second timed call replaces the first, that deactivating midway leaves the end value, that an inactive object and zero seconds give it at once, and that counting goes on with a time scale of zero. A formatted text deserves one case of its own.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Extra.UI;
@@ -8,9 +9,85 @@
 /// itself). The path lookup and its cache are GeneralCommon's; this gives them public names and
 /// adds the setters for the project's own widgets. A path that finds nothing changes nothing, and
 /// GetComponent/GetGameObject give null for it.
+/// SetText, SetImageValue and SetSlider can also run from one value to another over some seconds.
+/// A later set of the same widget stops that; a write to the component itself does not.
 /// </summary>
 public class WidgetAccessor : GeneralCommon
 {
+	#region Types
+	// One path can hold several widgets, so a running change is known by its kind and its path.
+	private enum TimedKind { Text, ImageValue, Slider }
+
+	private class TimedChange
+	{
+		public TimedKind kind;
+		public string key;
+		public float seconds;
+		public float elapsed;
+		public bool done;
+		public System.Action<float> apply;
+	}
+
+	/// <summary>
+	/// 時間変化の進行 (a component of its own, so that its Update and OnDisable hide none of
+	/// GeneralCommon's)
+	/// </summary>
+	private class TimedRunner : MonoBehaviour
+	{
+		private List<TimedChange> m_changes = new List<TimedChange>();
+
+		public void Begin(TimedChange _change)
+		{
+			m_changes.Add(_change);
+		}
+
+		public void Stop(TimedKind _kind, string _key)
+		{
+			// Only marked here: a slider's listener can come here from the loop in Update.
+			for (int i = 0; i < m_changes.Count; i++)
+			{
+				if (m_changes[i].kind == _kind && m_changes[i].key == _key)
+				{
+					m_changes[i].done = true;
+				}
+			}
+		}
+
+		private void Update()
+		{
+			for (int i = 0; i < m_changes.Count; i++)
+			{
+				TimedChange _change = m_changes[i];
+				if (_change.done)
+				{
+					continue;
+				}
+				// Unscaled, so that a popup over a paused game still finishes.
+				_change.elapsed += Time.unscaledDeltaTime;
+				float _ratio = Mathf.Clamp01(_change.elapsed / _change.seconds);
+				_change.done = _ratio >= 1.0f;
+				_change.apply(_ratio);
+			}
+			m_changes.RemoveAll(_c => _c.done);
+		}
+
+		private void OnDisable()
+		{
+			// Hidden midway: leave the end values behind.
+			for (int i = 0; i < m_changes.Count; i++)
+			{
+				TimedChange _change = m_changes[i];
+				if (!_change.done)
+				{
+					_change.done = true;
+					_change.apply(1.0f);
+				}
+			}
+			m_changes.Clear();
+		}
+	}
+	#endregion
+
 	#region Data Members
 	// The colours that callers give to texts. The values are chosen here (nothing in the code
 	// names them): a dark brown for normal text, and the red and blue of the target colours in
@@ -21,6 +98,9 @@
 	private Color m_redColor = new Color32(221, 85, 68, 255);
 	[SerializeField]
 	private Color m_blueColor = new Color32(51, 136, 204, 255);
+
+	// Added to this object by the first timed change that has to run.
+	private TimedRunner m_runner;
 	#endregion
 
 	#region Properties
@@ -51,7 +131,17 @@
 	/// </summary>
 	public void SetText(string _key, string _text)
 	{
+		f_StopTimed(TimedKind.Text, _key);
 		f_SetText(_key, _text);
+	}
+
+	/// <summary>
+	/// テキストの数値を時間をかけて変化させる (_format is string.Format's, {0} is the number)
+	/// </summary>
+	public void SetText(string _key, int _from, int _to, float _seconds, string _format = "{0}")
+	{
+		f_StartTimed(TimedKind.Text, _key, _seconds,
+			_ratio => f_SetText(_key, string.Format(_format, f_LerpInt(_from, _to, _ratio))));
 	}
 
 	/// <summary>
@@ -95,6 +185,21 @@
 	/// </summary>
 	public void SetImageValue(string _key, int _value)
 	{
+		f_StopTimed(TimedKind.ImageValue, _key);
+		f_ApplyImageValue(_key, _value);
+	}
+
+	/// <summary>
+	/// 数値画像の値を時間をかけて変化させる
+	/// </summary>
+	public void SetImageValue(string _key, int _from, int _to, float _seconds)
+	{
+		f_StartTimed(TimedKind.ImageValue, _key, _seconds,
+			_ratio => f_ApplyImageValue(_key, f_LerpInt(_from, _to, _ratio)));
+	}
+
+	private void f_ApplyImageValue(string _key, int _value)
+	{
 		ImageValue _imageValue = f_GetComponent<ImageValue>(_key);
 		if (_imageValue != null)
 		{
@@ -107,6 +212,22 @@
 	/// </summary>
 	public void SetSlider(string _key, float _value)
 	{
+		f_StopTimed(TimedKind.Slider, _key);
+		f_ApplySlider(_key, _value);
+	}
+
+	/// <summary>
+	/// スライダーの値を時間をかけて変化させる
+	/// </summary>
+	public void SetSlider(string _key, float _from, float _to, float _seconds)
+	{
+		// Lerp can miss _to by a rounding error, so the end is given as it is.
+		f_StartTimed(TimedKind.Slider, _key, _seconds,
+			_ratio => f_ApplySlider(_key, _ratio < 1.0f ? Mathf.Lerp(_from, _to, _ratio) : _to));
+	}
+
+	private void f_ApplySlider(string _key, float _value)
+	{
 		Slider _slider = f_GetComponent<Slider>(_key);
 		if (_slider != null)
 		{
@@ -175,5 +296,39 @@
 			_list.Change(_name);
 		}
 	}
+
+	/// <summary>
+	/// 時間変化の開始 (_apply gets the ratio, 0 to 1)
+	/// </summary>
+	private void f_StartTimed(TimedKind _kind, string _key, float _seconds, System.Action<float> _apply)
+	{
+		f_StopTimed(_kind, _key);
+		// Nothing would step an inactive object, so it gets the end value at once.
+		if (_seconds <= 0.0f || !gameObject.activeInHierarchy)
+		{
+			_apply(1.0f);
+			return;
+		}
+		if (m_runner == null)
+		{
+			m_runner = gameObject.AddComponent<TimedRunner>();
+		}
+		m_runner.Begin(new TimedChange { kind = _kind, key = _key, seconds = _seconds, apply = _apply });
+		_apply(0.0f);
+	}
+
+	private void f_StopTimed(TimedKind _kind, string _key)
+	{
+		if (m_runner != null)
+		{
+			m_runner.Stop(_kind, _key);
+		}
+	}
+
+	// In long and double: a float cannot hold every int.
+	private static int f_LerpInt(int _from, int _to, float _ratio)
+	{
+		return (int)(_from + ((long)_to - _from) * (double)_ratio);
+	}
 	#endregion
 }
